The Notes transfer strategy settings classes all repeat the same two members. Each one has a constructor that passes its own name to the base class and a CreateFromXml that ignores the XML and returns a new instance. Adding another Notes column means copying that pattern once more, and a slip in the copied name gives the wrong StrategyType with no warning from the compiler. The shared behaviour should live in one place. The existing classes, their StrategyType strings (including the record-info exception) and their CreateFromXml calls must keep working exactly as they do today.

Today the abstract VDNotesTransferStrategySettings holds only StrategyType, set through a protected constructor. Each of the nine concrete classes under it adds the same two things. One is a public parameterless constructor that calls base with a string. The other is a static CreateFromXml that ignores its XElement and returns a new instance of that same class. Eight of the nine pass nameof of their own class. Only VDNotesRecordInfoTransferStrategySettings passes nameof(VDNotesRecordInfoTransferStrategy), the strategy class's name.

So the duplication is almost mechanical. The only thing that differs between classes is a type name that appears three or four times in each body. That repetition is where mistakes creep in. If someone copies the DbServer class to make a new column and forgets to change the nameof argument, the new settings report "VDNotesDbServerTransferStrategySettings" as their StrategyType. The factory then quietly builds the wrong strategy. The compiler cannot catch that, because the copied nameof still names a real type.

The shape of the code points to a self-referencing generic base. I plan a VDNotesTransferStrategySettings<TSettings> that derives from the existing abstract class, constrained so TSettings derives from it and has a parameterless constructor. Its protected parameterless constructor passes typeof(TSettings).Name up. A second protected constructor takes an explicit string for the record-info case. Its static CreateFromXml returns new TSettings(). Each concrete class then just declares itself as deriving from the generic base with its own type as the argument. The class name appears exactly once in the base list, and it cannot drift from the name the constructor reports.

I considered keeping each class's constructor and only moving CreateFromXml into a helper. That removes half the repetition and leaves the error-prone part, the name string, still copied by hand. I also considered reading GetType().Name in the non-generic base. That would give the right string, but it does nothing for CreateFromXml. Static methods cannot be virtual, so each class would still need its own factory method to return its own type. The generic base fixes both with one mechanism.

Compatibility with callers needs care. The mapping setup constructs each class with new and no arguments. The concrete classes keep a public parameterless constructor, eight of them through the implicit default and the record-info class through its explicit one, so those expressions still compile. The factory code calls, for example, VDNotesDbServerTransferStrategySettings.CreateFromXml(a_columnConfig). In C#, a static member of a base class can be called through the derived type name. Because the generic base returns TSettings, that call still has the static return type VDNotesDbServerTransferStrategySettings, not some base type, so any code that relied on the concrete return type keeps working. The non-generic abstract class stays where it is with its protected string constructor, so anything typed against it or against IVDTransferStrategySettings is unaffected.

The values must stay identical. For a top-level, non-generic class, typeof(T).Name gives the same simple name that nameof gives. For VDNotesDbServerTransferStrategySettings the StrategyType today is "VDNotesDbServerTransferStrategySettings", and with the generic base it is still "VDNotesDbServerTransferStrategySettings". That matters because the factory switches on that exact literal and a test feeds it in as inline data. For VDNotesRecordInfoTransferStrategySettings the value today is "VDNotesRecordInfoTransferStrategy". It stays so because that class keeps its explicit constructor and routes nameof(VDNotesRecordInfoTransferStrategy) through the string overload of the generic base. Its doc comment about being named after the strategy class stays with it.

One difference is that the string is now computed at run time rather than being a compile-time constant. That costs a reflection property read per construction, and these objects are built once per mapping column, so it is irrelevant. Renames behave the same as before. Renaming a settings class changes its StrategyType, and string comparisons elsewhere then stop matching. That warning currently sits on the DbAppVersion constructor, so I move it onto the generic base's parameterless constructor, which is now the code it describes.

The comments need attention. The file header says every subclass has its own parameterless constructor and CreateFromXml and that each StrategyType comes from nameof. Neither stays true, so I rewrite it to say the generic base supplies CreateFromXml and that StrategyType defaults to the class's own type name. The note that a_columnConfig is never read and null works moves from the record-info class onto the shared CreateFromXml, since it now applies there for all classes. The summary on the non-generic base says CreateFromXml reads nothing from the column's configuration, which remains accurate, so it stays.

As for edge cases: the generic constraint requires new(), and the record-info class declares its own public parameterless constructor, which satisfies it. Someone could write a class that passes a different type argument than itself. The constraint does not fully prevent that, but it is the usual pattern and the class name in the base list makes such a mistake obvious in review. The generic class shares its simple name with the non-generic one, which C# allows because the arity differs. Any code that refers to the non-generic name still binds to the same abstract class.

A test should pin down, for each of the nine classes, that new() and CreateFromXml(null) both yield the expected StrategyType. That means each class's own name for the eight Db classes and "VDNotesRecordInfoTransferStrategy" for the record-info class. It should also check that two CreateFromXml calls return distinct instances and that the static return type of CreateFromXml is the concrete class.

@@ -1,9 +1,10 @@
 /*
  * Gives each Notes transfer strategy a settings object whose only content is the StrategyType
- * string its constructor fixes. Every subclass has a parameterless constructor and a static
- * CreateFromXml that ignores the XElement and returns a new instance, so columns using the same
- * strategy get equal but separate settings objects. Each StrategyType comes from nameof, so it
- * follows a rename of the named type at compile time.
+ * string its constructor fixes. Every subclass derives from VDNotesTransferStrategySettings<T>,
+ * which supplies the static CreateFromXml that ignores the XElement and returns a new T, so
+ * columns using the same strategy get equal but separate settings objects. StrategyType is the
+ * settings class's own type name unless a subclass passes another one, so it follows a rename of
+ * that class.
  */
 using System.Xml.Linq;
 using CALBEREL.Atlas.VDir.Mapping;
@@ -32,69 +33,68 @@
         public string StrategyType { get; private set; }
     }
 
-    public class VDNotesRecordInfoTransferStrategySettings : VDNotesTransferStrategySettings
+    /// <summary>
+    /// Base of the concrete Notes settings classes; TSettings is the deriving class itself.
+    /// </summary>
+    public abstract class VDNotesTransferStrategySettings<TSettings> : VDNotesTransferStrategySettings
+        where TSettings : VDNotesTransferStrategySettings<TSettings>, new()
+    {
+        /// <summary>
+        /// StrategyType is the settings class's own name, for example
+        /// "VDNotesDbServerTransferStrategySettings". Renaming such a class changes the string, so
+        /// anything compared against the old string no longer matches.
+        /// </summary>
+        protected VDNotesTransferStrategySettings() : base(typeof(TSettings).Name) { }
+
+        /// <summary>
+        /// For a subclass whose StrategyType is not its own name.
+        /// </summary>
+        protected VDNotesTransferStrategySettings(string a_strategyType) : base(a_strategyType) { }
+
+        /// <summary>
+        /// a_columnConfig is never read, so a null element works as well.
+        /// </summary>
+        public static TSettings CreateFromXml(XElement a_columnConfig) { return new TSettings(); }
+    }
+
+    public class VDNotesRecordInfoTransferStrategySettings : VDNotesTransferStrategySettings<VDNotesRecordInfoTransferStrategySettings>
     {
         /// <summary>
         /// Named after the strategy class VDNotesRecordInfoTransferStrategy, not after this
         /// settings class.
         /// </summary>
         public VDNotesRecordInfoTransferStrategySettings() : base(nameof(VDNotesRecordInfoTransferStrategy)) { }
-        /// <summary>
-        /// a_columnConfig is never read, so a null element works as well.
-        /// </summary>
-        public static VDNotesRecordInfoTransferStrategySettings CreateFromXml(XElement a_columnConfig) { return new VDNotesRecordInfoTransferStrategySettings(); }
     }
 
-    public class VDNotesDbAppVersionTransferStrategySettings : VDNotesTransferStrategySettings
+    public class VDNotesDbAppVersionTransferStrategySettings : VDNotesTransferStrategySettings<VDNotesDbAppVersionTransferStrategySettings>
     {
-        /// <summary>
-        /// From here on each StrategyType is the settings class's own name, for example
-        /// "VDNotesDbServerTransferStrategySettings". Renaming such a class changes the string, so
-        /// anything compared against the old string no longer matches.
-        /// </summary>
-        public VDNotesDbAppVersionTransferStrategySettings() : base(nameof(VDNotesDbAppVersionTransferStrategySettings)) { }
-        public static VDNotesDbAppVersionTransferStrategySettings CreateFromXml(XElement a_columnConfig) { return new VDNotesDbAppVersionTransferStrategySettings(); }
     }
 
-    public class VDNotesDbApplicationTransferStrategySettings : VDNotesTransferStrategySettings
+    public class VDNotesDbApplicationTransferStrategySettings : VDNotesTransferStrategySettings<VDNotesDbApplicationTransferStrategySettings>
     {
-        public VDNotesDbApplicationTransferStrategySettings() : base(nameof(VDNotesDbApplicationTransferStrategySettings)) { }
-        public static VDNotesDbApplicationTransferStrategySettings CreateFromXml(XElement a_columnConfig) { return new VDNotesDbApplicationTransferStrategySettings(); }
     }
 
-    public class VDNotesDbDataBaseTransferStrategySettings : VDNotesTransferStrategySettings
+    public class VDNotesDbDataBaseTransferStrategySettings : VDNotesTransferStrategySettings<VDNotesDbDataBaseTransferStrategySettings>
     {
-        public VDNotesDbDataBaseTransferStrategySettings() : base(nameof(VDNotesDbDataBaseTransferStrategySettings)) { }
-        public static VDNotesDbDataBaseTransferStrategySettings CreateFromXml(XElement a_columnConfig) { return new VDNotesDbDataBaseTransferStrategySettings(); }
     }
 
-    public class VDNotesDbEntityTypeTransferStrategySettings : VDNotesTransferStrategySettings
+    public class VDNotesDbEntityTypeTransferStrategySettings : VDNotesTransferStrategySettings<VDNotesDbEntityTypeTransferStrategySettings>
     {
-        public VDNotesDbEntityTypeTransferStrategySettings() : base(nameof(VDNotesDbEntityTypeTransferStrategySettings)) { }
-        public static VDNotesDbEntityTypeTransferStrategySettings CreateFromXml(XElement a_columnConfig) { return new VDNotesDbEntityTypeTransferStrategySettings(); }
     }
 
-    public class VDNotesDbInstanceTransferStrategySettings : VDNotesTransferStrategySettings
+    public class VDNotesDbInstanceTransferStrategySettings : VDNotesTransferStrategySettings<VDNotesDbInstanceTransferStrategySettings>
     {
-        public VDNotesDbInstanceTransferStrategySettings() : base(nameof(VDNotesDbInstanceTransferStrategySettings)) { }
-        public static VDNotesDbInstanceTransferStrategySettings CreateFromXml(XElement a_columnConfig) { return new VDNotesDbInstanceTransferStrategySettings(); }
     }
 
-    public class VDNotesDbNativeIdTransferStrategySettings : VDNotesTransferStrategySettings
+    public class VDNotesDbNativeIdTransferStrategySettings : VDNotesTransferStrategySettings<VDNotesDbNativeIdTransferStrategySettings>
     {
-        public VDNotesDbNativeIdTransferStrategySettings() : base(nameof(VDNotesDbNativeIdTransferStrategySettings)) { }
-        public static VDNotesDbNativeIdTransferStrategySettings CreateFromXml(XElement a_columnConfig) { return new VDNotesDbNativeIdTransferStrategySettings(); }
     }
 
-    public class VDNotesDbParentIdTransferStrategySettings : VDNotesTransferStrategySettings
+    public class VDNotesDbParentIdTransferStrategySettings : VDNotesTransferStrategySettings<VDNotesDbParentIdTransferStrategySettings>
     {
-        public VDNotesDbParentIdTransferStrategySettings() : base(nameof(VDNotesDbParentIdTransferStrategySettings)) { }
-        public static VDNotesDbParentIdTransferStrategySettings CreateFromXml(XElement a_columnConfig) { return new VDNotesDbParentIdTransferStrategySettings(); }
     }
 
-    public class VDNotesDbServerTransferStrategySettings : VDNotesTransferStrategySettings
+    public class VDNotesDbServerTransferStrategySettings : VDNotesTransferStrategySettings<VDNotesDbServerTransferStrategySettings>
     {
-        public VDNotesDbServerTransferStrategySettings() : base(nameof(VDNotesDbServerTransferStrategySettings)) { }
-        public static VDNotesDbServerTransferStrategySettings CreateFromXml(XElement a_columnConfig) { return new VDNotesDbServerTransferStrategySettings(); }
     }
 }
